The database allows two parking users to have the same login, and the entity only records this in a comment. Code that holds a set of parking users has no shared way to tell which of them clash with a given one. I want a parking user to report the other users of its account group that have its login, so that administrators can be warned. Saving and stored data must stay as they are.

The only trace of this situation today is the `#Nota` comment, which says that the database permits two users with the same login. It tells a maintainer about the rule but gives calling code nothing to work with. Any screen or service that wants to point out a clash has to write its own comparison, and each one has to decide again about letter case, the account group and how to skip the user being checked. Those decisions belong with the entity, because it holds all the values they need.

I am adding an instance method, `FindUsersWithSameLogin`, which takes the candidate users and returns the clashing ones as a list. The caller supplies the candidates because an entity should not query the database. A uniqueness rule would be the obvious alternative, but the comment describes duplicates as permitted, so rejecting them could break data that is valid today. I also prefer a method to a computed property. `AccountGroup` carries `IgnoreDataMember` and a relation attribute, which suggests that properties are inspected by serialization and mapping, and a new property could probably end up in one of them.

Three conditions decide a match. The `Id` must differ, which skips the same user even when it has been loaded twice as separate objects; a reference comparison would report such a user as clashing with itself. The `AccountGroupId` must be equal, since the account group is marked as the parent container and equal logins in separate groups are probably harmless. The login comparison is `OrdinalIgnoreCase`, because logins that differ only in case are easily confused by a person reading a list. Whether the database collation also ignores case still has to be checked, but the result is informative and blocks nothing.

Take a user with `Id` 7, `AccountGroupId` 3 and `UserName` "gate1", and candidates that contain that same user, a user with `Id` 9 in group 3 called "Gate1", and a user with `Id` 12 in group 4 called "gate1". At present the entity offers no answer beyond the comment. With the new method the result holds only the user with `Id` 9. If the first user's `UserName` is null or empty, the result is an empty list, because two missing logins are not a shared login.

One limit needs documenting: two users that have not been saved yet probably both have the default `Id`, so they are not reported against each other. A new user checked against stored ones works as expected. Tests should pin down the example above, the empty login, a second instance with the same `Id`, and that matches keep the order of the candidates. `ParkingEntry` and `ParkingUserParking` only hold a `ParkingUser` property, so they need no change. I am also extending the comment so that whoever reads about the duplicates finds the method.

@@ -14,6 +14,7 @@
     public class ParkingUser : BaseEntity, IBaseEntityWithDates
     {
         //#Nota: La BD PERMITE que haya 2 usuarios con el mismo login.
+        //       Para detectarlos, usar FindUsersWithSameLogin.
         /// <summary>
         /// Gets or sets the name of the user.
         /// </summary>
@@ -80,5 +81,35 @@
         [IgnoreDataMember]
         [RelatedEntity(RelationType.ParentContainer, nameof(AccountGroupId))]
         public AccountGroup AccountGroup { get; set; }
+
+        /// <summary>
+        /// Finds the other users of the same Account Group that have the login of this user, ignoring case.
+        /// Users are told apart by Id, so users that are not saved yet are not reported against each other.
+        /// </summary>
+        /// <param name="users">The users to search. It may contain this user, which is skipped.</param>
+        /// <returns>
+        /// The users with the same login, in the order given. Empty if this user has no login.
+        /// </returns>
+        public List<ParkingUser> FindUsersWithSameLogin(IEnumerable<ParkingUser> users)
+        {
+            var matches = new List<ParkingUser>();
+
+            if (string.IsNullOrEmpty(UserName))
+            {
+                return matches;
+            }
+
+            foreach (var user in users)
+            {
+                if (user.Id != Id
+                    && user.AccountGroupId == AccountGroupId
+                    && string.Equals(user.UserName, UserName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(user);
+                }
+            }
+
+            return matches;
+        }
     }
 }
